In the study window, a diamond exchange is priced for one item at one level, but the upgrade it buys goes to whichever item is selected when the player confirms. If the selection has moved, the wrong item jumps to a level it never earned, possibly past its maximum, and the paid-for item stays put. A confirmed exchange must raise the item it was priced for. If that item's level or the stock of its materials has changed since the price was shown, confirming should just close the exchange, with nothing charged, deducted or upgraded.

UpgradeItem reads the level stored under _selectId, loads that row and splits its upgradeNeed. When the exchange is offered, the confirm callback runs later, whenever the player accepts. By then level is a captured local, frozen at the moment the upgrade button was pressed, while ProcessUpgrade writes to _selectId, a field read at the moment of confirmation. The two halves of the write therefore come from different points in time, and nothing ties them together.

A concrete case shows the damage. Say item 1 is at level 4 of 5 and item 2 at level 1 of 3. The player presses upgrade on item 1, the exchange opens, and item 2 becomes the selection before the confirm. The callback calls ProcessUpgrade(4), which increments to 5 and stores 5 under the key "2". Item 2 leaps from 1 to 5 although it only has three rows, and item 1 stays at 4 even though its price was paid. The following UpdateInfo(5, 3) then works with a level that has no row, which probably fails when the row is looked up.

Whether a click can reach the list behind the exchange depends on how that window blocks input, which still has to be checked. I don't want correctness here to rest on it. ItemClick is public and ShowWindow calls it as well, so the selection can move without a tap on the list. The callback should be right whatever _selectId holds by then.

The core of the fix is to copy _selectId into a local next to level, and to hand both to ProcessUpgrade. The closure then carries the pair that belongs together. With the same example, ProcessUpgrade(1, 4) stores 5 under "1", and item 2 keeps its level 1.

Clearing the exchange from ItemClick whenever the selection changes would be another route. That makes selection responsible for a window it otherwise has no business with, and it does nothing about a callback that fires twice. Comparing _selectId inside the callback and giving up on a mismatch is also possible, but it refuses a purchase that is still perfectly valid. Carrying the id is smaller and does what the player asked for.

Fixing the id alone leaves a second gap of the same kind. The price rests on the level and the material stock at opening time, and either can move before the confirm. If another item is upgraded in between, it can spend the same materials, so the price and the deductions no longer fit what the player holds. A second confirm on the same exchange would also be charged again, only to store the same level + 1. So I take a snapshot of the item's level and the stock of each needed material when UpgradeItem starts, and compare it with a fresh one in the callback before anything is spent.

The snapshot is a plain text built from PlayerPrefs. For level 4, with stock 4 under 50002 and 9 under 50003, it reads "4;4;9". An unchanged state gives the same text and the exchange proceeds. After a successful confirm the level part is 5, so a repeat no longer matches and returns early. I compare for equality rather than for enough stock, because a stock that has grown also makes the price wrong: the player would be paying diamonds for materials already in hand. The callback still hides the exchange first, so a stale confirm closes it, and pressing upgrade again works out a new price.

Once the upgraded item may differ from the selected one, ProcessUpgrade can't refresh the panel unconditionally. The button, the next-level text and UpdateInfo all describe the selection, so running them with item 1's level while item 2 is shown would mix the two. I keep those three calls for the case where the ids match. Otherwise only the upgraded item's own "current/maximum" label needs to change, and in the example it becomes "5/5" while the panel stays on item 2. The flags of all items are refreshed in both cases, since spent materials can matter to any of them.

The branch that needs no diamonds runs straight through without waiting for the player, so the id it passes is always the current selection and its stock arithmetic is left alone. The comment on _selectId should say that an upgrade keeps its own copy, and the summary of ProcessUpgrade has to stop claiming that it stores under _selectId. Neither method is public, so the new parameter touches no outside caller, and the screen tests that open this window through Play.Window keep compiling.

A test should open an exchange for one item, select another, confirm, and check that the first item's key rises by one while the second's is untouched and the panel still shows the second. A second test should invoke the confirm callback twice and expect one level and one charge. A third should change a needed material's stock before confirming and expect diamonds, stock and level to remain as they are, with the exchange closed. An ordinary confirm, with nothing changed in between, should still store level + 1 and refresh the panel.

@@ -33,7 +33,8 @@
     private UILabel[] _stuffCount;
     /// <summary>
     /// Written by ItemClick and read by UpgradeItem, UpdateInfo and ProcessUpgrade. ShowWindow
-    /// calls ItemClick first, so it is set before any upgrade.
+    /// calls ItemClick first, so it is set before any upgrade. An upgrade keeps its own copy of the
+    /// id, because the selection may change before a diamond exchange is confirmed.
     /// </summary>
     private int _selectId;
 
@@ -146,11 +147,14 @@
 
     void UpgradeItem()
     {
-        int level = PlayerPrefs.GetInt(_selectId.ToString(), 1);
-        EffectProp effectProp = CsvDoubleKeyManager.Instance.GetData<EffectProp>(_selectId, level);
+        // The exchange callback below runs later, so it uses this id and not _selectId.
+        int id = _selectId;
+        int level = PlayerPrefs.GetInt(id.ToString(), 1);
+        EffectProp effectProp = CsvDoubleKeyManager.Instance.GetData<EffectProp>(id, level);
         // upgradeNeed alternates item id and count, for example "50002;10;50003;4". Each id's
         // stock is the PlayerPrefs value under that id's text.
         string[] need = effectProp.upgradeNeed.Split(';');
+        string pricedState = GetUpgradeState(id, need);
 
         float needAllDiamond = 0;
         List<int> exchangeArray = new List<int>();
@@ -197,6 +201,12 @@
                 // opened.
                 int allDiamond = PlayerPrefs.GetInt(diamondId.ToString());
                 UIManager.GetInstance().HideWindow(WindowID.WindowID_DiamondExchange);
+                // The price was worked out from the level and stock at opening time. If either has
+                // changed, or this exchange was already confirmed, nothing is charged.
+                if (GetUpgradeState(id, need) != pricedState)
+                {
+                    return;
+                }
                 // With too few diamonds the exchange closes and the shop opens with 50000 as its
                 // data; no stock or level changes.
                 if (diamondCount > allDiamond)
@@ -227,9 +237,9 @@
                     }
 
                     UpdateStuffInfo();
-                    // level is the value read when UpgradeItem started, and ProcessUpgrade stores
-                    // level + 1.
-                    ProcessUpgrade(level);
+                    // id and level are the values read when UpgradeItem started, and ProcessUpgrade
+                    // stores level + 1 under id.
+                    ProcessUpgrade(id, level);
                 }
             });
         }
@@ -244,7 +254,7 @@
                 PlayerPrefs.SetInt(need[i], curr_count - need_count);
             }
             UpdateStuffInfo();
-            ProcessUpgrade(level);
+            ProcessUpgrade(id, level);
         }
     }
 
@@ -287,18 +297,45 @@
     }
 
     /// <summary>
-    /// Stores the next level under _selectId, then re-evaluates the button and next-level text
-    /// against the row count. It also refreshes the panel and every item's flag.
-    /// </summary>
-    void ProcessUpgrade(int level)
+    /// The item's level followed by the stock of each material in need, joined into one text. A
+    /// diamond price holds only while this text stays the same.
+    /// </summary>
+    string GetUpgradeState(int id, string[] need)
+    {
+        string state = PlayerPrefs.GetInt(id.ToString(), 1).ToString();
+        for (int i = 0, length = need.Length; i < length; i += 2)
+        {
+            state += ";" + PlayerPrefs.GetInt(need[i], 0).ToString();
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Stores the next level under id. If that item is still selected, the button, next-level text
+    /// and panel are refreshed; otherwise only its level text is. Every item's flag is refreshed.
+    /// </summary>
+    void ProcessUpgrade(int id, int level)
     {
         level++;
-        PlayerPrefs.SetInt(_selectId.ToString(), level);
-        int maxLevel = CsvDoubleKeyManager.Instance.GetDataByType<EffectProp>(_selectId).Count;
-
-        _btnUpgrade.SetActive(level < maxLevel);
-        _nextDescription.gameObject.SetActive(level < maxLevel);
-        UpdateInfo(level, maxLevel);
+        PlayerPrefs.SetInt(id.ToString(), level);
+        int maxLevel = CsvDoubleKeyManager.Instance.GetDataByType<EffectProp>(id).Count;
+
+        if (id == _selectId)
+        {
+            _btnUpgrade.SetActive(level < maxLevel);
+            _nextDescription.gameObject.SetActive(level < maxLevel);
+            UpdateInfo(level, maxLevel);
+        }
+        else
+        {
+            _itemList.ApplyAllItem(item =>
+            {
+                if (item.GetID() == id)
+                {
+                    item.SetLevel(level.ToString() + "/" + maxLevel.ToString());
+                }
+            });
+        }
 
         _itemList.ApplyAllItem(item =>
         {
